The amplitude and reference frequency for this test item are turned into text using the PC's regional settings, so a fractional value gets a decimal comma on some machines. The step parameters should read the same on every machine, always with a decimal point.

The getter fills the parameter map by calling ToString() with no arguments on view.Amplitude and view.VrefFrequency. For numeric values that overload follows the current culture of the running thread, so the text under the keys "amplitude" and "vrefFrequency" depends on how Windows is configured and not only on what the operator chose. The map feeds test steps selected from an XML document, and that document is the same on every PC, so its parameters should be too.

If the amplitude is a double of 0.5, the present code stores "0.5" under zh-CN or en-US but "0,5" under de-DE. With invariant formatting it stores "0.5" in all three. A whole value such as 10 gives "10" either way, which is why the fault is easy to miss: it only shows with a fractional setting on a comma-decimal machine.

I want the conversion in one small private helper used by both entries, so the two cannot drift apart. Convert.ToString with CultureInfo.InvariantCulture suits this better than calling ToString with a provider directly, because it accepts any value: the two properties are probably floating-point, but an integer, or text that is already a string, also passes through correctly. Setting the thread's culture around the getter would work too, but it would affect everything else that runs there, which is far too broad. The signal type in the XPath is a table name, so I leave it alone.

The keys and the constructor stay as they are, so AssistantHandler can go on creating the controller from its XmlDocument as today. What still has to be checked is that the code reading these parameters parses them with a decimal point regardless of culture; it probably should, given that it works from XML. A test should set the current culture to de-DE, use a fractional amplitude and frequency, and confirm that the resulting steps match those built under en-US.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -35,6 +36,13 @@
         {
             (TestViewer as TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_C).EnableUI(true);
         }
+
+        //将界面参数转换为文本，小数点固定为"."，不受系统区域设置影响
+        private static String ToParameterText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public override ProcedureItem[] ProcedureItem
         {
             get
@@ -42,8 +50,9 @@
                 TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_C view = viewer as TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_C;
 
                 Dictionary<String, String> parameter = new Dictionary<String, String>();
-                parameter.Add("amplitude", view.Amplitude.ToString());
-                parameter.Add("vrefFrequency", view.VrefFrequency.ToString());
+                //测试步骤来自XML，参数文本在任何区域设置下都必须一致
+                parameter.Add("amplitude", ToParameterText(view.Amplitude));
+                parameter.Add("vrefFrequency", ToParameterText(view.VrefFrequency));
 
                 //根据使用的标准获取对应的测试项目
                 string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@table=\"{2}\"]/ProcedureItem", StandardName, Id, view.CurrentSignalType);
